A CollisionBox can report where a ray segment enters it, but there is no way to ask how a single point relates to the box. Callers cannot tell whether a point is inside, where the nearest point on the box surface is, or how far away or how deep it is. A ray that starts inside the box even comes back with a zero normal. The box should answer these point queries itself, in its own orientation. It should give the nearest surface point, the outward normal there, and a signed distance that is positive outside and negative inside.

Today the box supports two things: it keeps its eight world-space corners up to date for the broad phase, and it clips a ray segment against its three slabs. Both work in the box's own frame. Corners are built from the orientation rows (M11, M12, M13 for the box's X axis, and so on), and the ray is taken into local space by dotting its offset from Position with those same rows. What is missing is a plain point query. Nothing answers "is this point in the box" or "what is the nearest point of the box to here".

The ray test shows the gap clearly. Its summary says that when the segment starts inside, the hit is the start and the normal is zero. A caller that holds an inside point has no way to learn which face it should be pushed out through, or by how much. Sphere tests, picking and contact generation all want that answer. The box sphere detector probably does its own clamping against the extents for exactly this reason. Each user rebuilding the world-to-local transform by hand is the awkwardness worth removing.

I want two public queries. The first is a containment test. The second computes the closest surface point, the outward normal there and a signed distance. Both rest on turning a world point into the box's local frame. The closest-point query also needs to turn a local point and a local direction back into world space. The ray test already spells out the world-to-local transform inline for the start and the vector. So I factor those transforms into small private helpers: ToLocalPoint, ToLocalDirection, ToWorldPoint and ToWorldDirection. IntersectsWith then uses the same code as the new queries.

The helpers follow the conventions already in the file. ToLocalDirection dots with the rows (M11, M12, M13), (M21, M22, M23) and (M31, M32, M33), exactly as IntersectsWith does now. ToLocalPoint first subtracts Position. ToWorldDirection is the transpose, which GetBoxCorners uses: the X component is lx * M11 + ly * M21 + lz * M31. ToWorldPoint adds Position back. They are instance methods, because they read the box's own Position and Orientation. They stay private, because the public surface I want is the queries and not a second transform API.

In IntersectsWith I copy ray.Position and ray.Vector into locals before passing them by reference. The current code reads them only through member access, and I do not want to depend on whether they are fields or properties on CollisionRay. The arithmetic stays the same: the componentwise offset from Position, then the same three dot products. So the ray results do not change in any case. The rest of that method, including the slab loop, the entry face and the zero normal for an inside start, stays as it is.

Contains takes the point into local space and checks the absolute value of each component against the matching extent with less-or-equal. A point exactly on a face therefore counts as contained, which fits the ray test, where a start on the boundary is not rejected. I could have written Contains as "closest-point distance is at most zero". But that does a projection and a face search that a yes/no answer does not need. The direct comparison is cheaper and easier to read.

For the closest point, the natural first step is to clamp each local component to the range from minus to plus the extent, using MathHelper.Clamp from the XNA library the file already imports. If clamping moved the point, the point is outside. The local offset from the clamped point to the original gives the distance, and its direction is the outward normal. I rotate that direction back to world space and divide by the local length. Rotation keeps length for an orthonormal orientation, so dividing by the local length is correct. The distance is returned as a positive number.

If clamping moved nothing, the point is inside or on the surface, and the offset is zero, so it gives no normal. Here I look for the face with the least depth, meaning the extent minus the absolute local component, over the three axes. I use the same GetComponent access by VectorIndex that the ray test uses. The sign of the local component picks the positive or negative face, and a component of exactly zero goes to the positive face. The closest point is the local point with that one component pushed out to the face. The normal comes from MatrixExtension.GetAxis times the sign, which is how the ray test builds its entry normal. The returned distance is the negated depth.

I considered a separate signed-distance method next to the closest-point method. Every caller I can think of wants the point and the normal together with the distance, and computing them separately would repeat the transform and the face search. So one method returns the distance and fills the point and the normal through out parameters. This matches the out-parameter style of IntersectsWith and CalculateMassProperties.

Now some concrete cases for a box with Extents (1, 1, 1), identity orientation and Position at the origin. The point (3, 0, 0) clamps to (1, 0, 0), leaving an offset of (2, 0, 0). The query returns 2 with normal (1, 0, 0), and Contains is false. The point (2, 2, 0) clamps to (1, 1, 0), which gives an offset of (1, 1, 0), a distance of about 1.414 and a normal of about (0.707, 0.707, 0). That is the corner-edge direction, which is the correct one, not a face normal.

Inside, the point (0.5, 0.2, 0) has depths 0.5, 0.8 and 1 along X, Y and Z. X wins with a positive sign, so the closest point is (1, 0.2, 0), the normal is (1, 0, 0) and the result is -0.5. Contains is true. Under the present code, the only way to probe such a point is a ray whose segment starts there. That reports the start itself with a zero normal and t of 0, which says nothing about depth.

There are edge cases to handle. A point exactly on a face is not moved by the clamp, so it takes the inside branch with depth 0. It returns a zero distance (negated zero, which compares equal to zero) and the face normal, which is the useful answer for a contact. A point at the very centre has equal depths on a cube. The strict less-than in the face search keeps the first axis, X, on the positive side, so the result is deterministic. For an outside point extremely close to the surface, the local offset length could underflow to zero. The test on a positive distance then sends it to the inside branch, where it is projected onto a face with a depth of about zero. That is harmless. A zero extent on some axis still works, since clamping and depth just treat the box as flat along that axis.

Outside this file nothing is required to change. No existing member is renamed, GetBoxCorners, Edges, Corners and Extents stay exactly as the detectors use them, and the ray results are unchanged. The header comment gets one sentence saying that points can be tested against the box and projected onto its surface with a signed distance. The IntersectsWith summary gets a pointer that the closest-point query gives the depth and normal for an inside start.

Tests should pin down the sign convention and the branch choice. They should cover an outside point along one axis, an outside point beyond an edge with the diagonal normal, an inside point with the correct nearest face and negative depth, and a point on a face returning zero. One case should use a rotated box, for example a quarter turn about Y with an offset Position, so that the local and world transforms are exercised in both directions. The ray tests that already exist should pass as they are, which confirms that the shared helpers keep IntersectsWith identical.

@@ -1,7 +1,8 @@
 /*
  * Models an oriented box as a collision shape, given by its half-sizes in Extents. Its eight
  * corners are kept in world space, indexed as BoxCornerType names them: right adds 4 (+X), bottom
- * adds 2 (-Y) and back adds 1 (+Z). Edges lists the twelve edges by their two corners.
+ * adds 2 (-Y) and back adds 1 (+Z). Edges lists the twelve edges by their two corners. Points can
+ * be tested against the box and projected onto its surface with a signed distance.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -97,6 +98,47 @@
         }
 
         /// <summary>
+        /// Takes a world-space point into the box's own space, where the box spans -Extents to
+        /// Extents.
+        /// </summary>
+        private void ToLocalPoint(ref Vector3 point, out Vector3 localPoint)
+        {
+            Vector3 offset = new Vector3(point.X - Position.X, point.Y - Position.Y, point.Z - Position.Z);
+            ToLocalDirection(ref offset, out localPoint);
+        }
+
+        /// <summary>
+        /// Takes a world-space direction into the box's own space.
+        /// </summary>
+        private void ToLocalDirection(ref Vector3 vector, out Vector3 localVector)
+        {
+            localVector.X = vector.X * Orientation.M11 + vector.Y * Orientation.M12 + vector.Z * Orientation.M13;
+            localVector.Y = vector.X * Orientation.M21 + vector.Y * Orientation.M22 + vector.Z * Orientation.M23;
+            localVector.Z = vector.X * Orientation.M31 + vector.Y * Orientation.M32 + vector.Z * Orientation.M33;
+        }
+
+        /// <summary>
+        /// Takes a point in the box's own space back into world space.
+        /// </summary>
+        private void ToWorldPoint(ref Vector3 localPoint, out Vector3 point)
+        {
+            ToWorldDirection(ref localPoint, out point);
+            point.X += Position.X;
+            point.Y += Position.Y;
+            point.Z += Position.Z;
+        }
+
+        /// <summary>
+        /// Takes a direction in the box's own space back into world space.
+        /// </summary>
+        private void ToWorldDirection(ref Vector3 localVector, out Vector3 vector)
+        {
+            vector.X = localVector.X * Orientation.M11 + localVector.Y * Orientation.M21 + localVector.Z * Orientation.M31;
+            vector.Y = localVector.X * Orientation.M12 + localVector.Y * Orientation.M22 + localVector.Z * Orientation.M32;
+            vector.Z = localVector.X * Orientation.M13 + localVector.Y * Orientation.M23 + localVector.Z * Orientation.M33;
+        }
+
+        /// <summary>
         /// Updates the corners and takes the box over them.
         /// </summary>
         protected override void CalculateAABB()
@@ -119,19 +161,16 @@
         /// <summary>
         /// Clips the ray segment against the three pairs of faces in the box's own space; the hit
         /// is where the segment enters the box, or its start when that lies inside, where the
-        /// normal is zero.
+        /// normal is zero; GetClosestPoint gives the depth and normal for such a start.
         /// </summary>
         public override bool IntersectsWith(ref CollisionRay ray, out Vector3 position, out Vector3 normal, out float t)
         {
-            Vector3 start = new Vector3(ray.Position.X - Position.X, ray.Position.Y - Position.Y, ray.Position.Z - Position.Z);
+            Vector3 rayStart = ray.Position;
+            Vector3 rayVector = ray.Vector;
             Vector3 localStart;
             Vector3 localVector;
-            localStart.X = start.X * Orientation.M11 + start.Y * Orientation.M12 + start.Z * Orientation.M13;
-            localStart.Y = start.X * Orientation.M21 + start.Y * Orientation.M22 + start.Z * Orientation.M23;
-            localStart.Z = start.X * Orientation.M31 + start.Y * Orientation.M32 + start.Z * Orientation.M33;
-            localVector.X = ray.Vector.X * Orientation.M11 + ray.Vector.Y * Orientation.M12 + ray.Vector.Z * Orientation.M13;
-            localVector.Y = ray.Vector.X * Orientation.M21 + ray.Vector.Y * Orientation.M22 + ray.Vector.Z * Orientation.M23;
-            localVector.Z = ray.Vector.X * Orientation.M31 + ray.Vector.Y * Orientation.M32 + ray.Vector.Z * Orientation.M33;
+            ToLocalPoint(ref rayStart, out localStart);
+            ToLocalDirection(ref rayVector, out localVector);
 
             float tMin = 0.0f;
             float tMax = 1.0f;
@@ -181,6 +220,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether point lies inside the box or on its surface.
+        /// </summary>
+        public bool Contains(ref Vector3 point)
+        {
+            Vector3 local;
+            ToLocalPoint(ref point, out local);
+            return Math.Abs(local.X) <= Extents.X &&
+                Math.Abs(local.Y) <= Extents.Y &&
+                Math.Abs(local.Z) <= Extents.Z;
+        }
+
+        /// <summary>
+        /// Finds the point on the surface of the box nearest to point and the outward normal of
+        /// the box there, and returns the signed distance: positive outside, negative inside (the
+        /// depth below the nearest face) and zero on the surface.
+        /// </summary>
+        public float GetClosestPoint(ref Vector3 point, out Vector3 closestPoint, out Vector3 normal)
+        {
+            Vector3 local;
+            ToLocalPoint(ref point, out local);
+
+            Vector3 localClosest;
+            localClosest.X = MathHelper.Clamp(local.X, -Extents.X, Extents.X);
+            localClosest.Y = MathHelper.Clamp(local.Y, -Extents.Y, Extents.Y);
+            localClosest.Z = MathHelper.Clamp(local.Z, -Extents.Z, Extents.Z);
+
+            Vector3 localOffset = new Vector3(local.X - localClosest.X, local.Y - localClosest.Y, local.Z - localClosest.Z);
+            float distance = localOffset.Length();
+            if (distance > 0.0f)
+            {
+                // Outside: the normal points from the surface towards the point.
+                ToWorldPoint(ref localClosest, out closestPoint);
+                ToWorldDirection(ref localOffset, out normal);
+                normal.X /= distance;
+                normal.Y /= distance;
+                normal.Z /= distance;
+                return distance;
+            }
+
+            // Inside or on the surface: the nearest face is the one with the least depth.
+            int axis = 0;
+            float sign = 1.0f;
+            float minDepth = float.MaxValue;
+            for (int i = 0; i < 3; i++)
+            {
+                float s = Vector3Extension.GetComponent(ref local, (VectorIndex)i);
+                float e = Vector3Extension.GetComponent(ref Extents, (VectorIndex)i);
+                float depth = e - Math.Abs(s);
+                if (depth < minDepth)
+                {
+                    minDepth = depth;
+                    axis = i;
+                    sign = s < 0.0f ? -1.0f : 1.0f;
+                }
+            }
+
+            localClosest = local;
+            if (axis == 0)
+                localClosest.X = sign * Extents.X;
+            else if (axis == 1)
+                localClosest.Y = sign * Extents.Y;
+            else
+                localClosest.Z = sign * Extents.Z;
+            ToWorldPoint(ref localClosest, out closestPoint);
+
+            MatrixExtension.GetAxis(ref Orientation, (MatrixAxis)axis, out normal);
+            normal.X *= sign;
+            normal.Y *= sign;
+            normal.Z *= sign;
+            return -minDepth;
+        }
+
         protected internal override float GetVolume()
         {
             return 8.0f * Extents.X * Extents.Y * Extents.Z;
